The running balances that AccountBalanceScope puts on movements follow the movement id when transactions share a date. Ids only show when a line was stored. If lines are saved out of order, or one is added to an older transaction later, one transaction's balances get mixed with another's, or its second line is counted before its first. Balances should run by transaction date, then transaction id, then movement number, so they read consistently next to the numbers users see. Initial and final balances of movements on a shared date may change; balances across different dates must not.

The scope gives each movement two correlated sums over the same account: the balance before it and the balance after it. Which other movements go into a sum is decided in BalanceUpTo. A movement counts if its transaction has an earlier date, or if its transaction has the same date and its own id passes the comparison that the caller chose. The comment on the scope says the same thing: by transaction date, then by id.

The weak part is that second key. Movement.Id is a primary key, so it most likely reflects the moment a row was stored and nothing about its place in the books. The model already has a field for that place, MovementNumber, and the balance query never looks at it. It never compares transactions within a date either. As long as every transaction is stored in one go and its lines in number order, the ids happen to give the right sequence. Nothing in the query makes that true, and when it fails the result is a plausible wrong balance, not an error.

Take one account and two transactions on the same date. Transaction 10 has movement 1 with id 100 and amount 50. Transaction 11 has movement 1 with id 101 and amount -30. Later transaction 10 gets movement 2, id 102, amount 20. Today the final balances are 50 for the first line of transaction 10, 20 for transaction 11 and 40 for the second line of transaction 10, so transaction 11 sits in the middle of transaction 10. With the new order, transaction 10 gives 50 and then 70, and transaction 11 follows with 40. The last balance of the day is 40 either way; only the path to it differs.

The fault also shows within a single transaction. Suppose movement 1, amount 100, is stored with id 201, and movement 2, amount -40, with id 200, both on one account with no earlier history. Today movement 2 goes from 0 to -40 and movement 1 from -40 to 60, so the account appears overdrawn although the first line brings the money in. Ordered by number, movement 1 goes from 0 to 100 and movement 2 from 100 to 60. This matters to readers because the debt and deposit view models both apply the scope and show the movement's display id, which is probably built from the transaction and the number.

I split the condition into two cases that cannot overlap: the other movement belongs to an earlier transaction, or it belongs to the same transaction and its number passes the comparison. Earlier means an earlier date, or the same date and a lower transaction id. The strict or inclusive operator then matters only in the second case, which is where it belongs, since a whole transaction is either before the current one or not. That is also why the parameter should speak of the number and not the id. Each case goes into its own small method, because written inline the nested groups would be hard to check by eye.

Keeping the id comparison and fixing the order at insert time is the obvious alternative. It would do nothing for rows already stored, and it would still fail when a line is added to an older transaction. Sorting in memory after loading is no better, since the sums are computed in the query and a page of movements does not hold the whole history of an account.

Grouping needs care. The earlier-transaction case contains an OR, so it has to sit in its own nested group; otherwise it could escape the account condition or mix with the same-transaction case. Passing each helper through a Where or OrWhere callback gives it that group. Joined rows already expose the other transaction's id as t2.Id, so no further join is needed, and the date subquery stays as it is.

The new order relies on numbers being unique within a transaction. If two movements on one account shared a transaction and a number, both would include each other in the final balance and leave each other out of the initial one. That would be broken numbering, and I prefer not to hide it behind the id again. Screens that list movements with these balances probably sort them themselves, and it still has to be checked that they use the same three keys, or the column will not read as a running total.

A test should store the two examples above with those ids and compare both balances of every movement. It should also cover a transaction on an earlier date with a higher id, which must still come first, and a movement on another account on the same date, which must not count at all. A useful general check is that, in the new order, each initial balance equals the previous final balance.

@@ -16,6 +16,10 @@
     {
         [PrimaryKey] public long Id { get; set; }
 
+        /// <summary>
+        /// Counts from 1 within the transaction. Decides the order of the transaction's movements
+        /// in <see cref="AccountBalanceScope"/>.
+        /// </summary>
         [Column] public byte MovementNumber { get; set; }
 
         [Column] public long TransactionId { get; set; }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Selects the running balance of the movement's account before and after each movement.
-        /// Movements are ordered by transaction date, then by id.
+        /// Movements are ordered by transaction date, then by transaction id, then by movement
+        /// number. The movement id plays no part, as it only tells when the row was stored.
         /// </summary>
         public static void AccountBalanceScope(QueryScope q)
         {
@@ -67,21 +72,43 @@
             q.Select(BalanceUpTo("<="), nameof(FinalBalanceAmount));
         }
 
-        private static Query BalanceUpTo(string idOperator)
+        private static Query BalanceUpTo(string numberOperator)
+        {
+            return new Query("Movements as m2")
+                .Join("Transactions as t2", "t2.Id", "m2.TransactionId")
+                .WhereColumns("m2.AccountId", "=", "Movements.AccountId")
+                .Where(x => x
+                    .Where(y => InEarlierTransaction(y))
+                    .OrWhere(y => InSameTransaction(y, numberOperator)))
+                .SelectRaw("COALESCE(SUM(m2.Amount), 0)");
+        }
+
+        /// <summary>
+        /// Matches the movements of every transaction that comes before the current movement's
+        /// transaction: those with an earlier date, or with the same date and a lower id.
+        /// </summary>
+        private static Query InEarlierTransaction(Query q)
         {
             var date = new Query("Transactions as t1")
                 .Select("t1.TransactionDate")
                 .WhereColumns("t1.Id", "=", "Movements.TransactionId");
 
-            return new Query("Movements as m2")
-                .Join("Transactions as t2", "t2.Id", "m2.TransactionId")
-                .WhereColumns("m2.AccountId", "=", "Movements.AccountId")
-                .Where(x => x
-                    .Where("t2.TransactionDate", "<", date)
-                    .OrWhere(y => y
-                        .Where("t2.TransactionDate", "=", date)
-                        .WhereColumns("m2.Id", idOperator, "Movements.Id")))
-                .SelectRaw("COALESCE(SUM(m2.Amount), 0)");
+            return q
+                .Where("t2.TransactionDate", "<", date)
+                .OrWhere(x => x
+                    .Where("t2.TransactionDate", "=", date)
+                    .WhereColumns("t2.Id", "<", "Movements.TransactionId"));
+        }
+
+        /// <summary>
+        /// Matches the movements of the current movement's own transaction by their number:
+        /// "&lt;" leaves the current movement out, "&lt;=" includes it.
+        /// </summary>
+        private static Query InSameTransaction(Query q, string numberOperator)
+        {
+            return q
+                .WhereColumns("m2.TransactionId", "=", "Movements.TransactionId")
+                .WhereColumns("m2.MovementNumber", numberOperator, "Movements.MovementNumber");
         }
     }
 }
